Each of the three option toggles (music, effects, vibration) decides whether to show its "off" overlay with a four-line if/else that sets a bool to true or false. This hides the simple rule that the overlay shows exactly when the option is off. The rule should read as one statement, with behaviour unchanged.

After OnOptionBGMClick, OnOptionFXClick and OnOptionVIBClick flip their flag on OptionManagerScript and save it, each one ends with the same shape. It tests the negated flag, sets its Selected sprite's enabled to true in one branch, and sets it to false in the else. All three of these else lines also carry a stray trailing space. The branches only turn a bool into the same bool negated, so the reader has to check both arms to confirm there is no hidden extra work. Whoever touches one toggle later has three slightly different-looking copies to keep in step.

The clearer idiom is a direct assignment of the negated flag, such as SelectedFXSprite.enabled = !OptionManagerScript.FX_Play. It states the rule once: the overlay is visible exactly when the option is off. The same could be done to the save calls with a conditional 1 : 0, but in the BGM handler those branches also call ResumeBGM or StopBGM. Collapsing only some of them would make the three handlers diverge. I keep the change to the overlay assignment, which is identical in all three.

ShowOptionMenu uses similar negated-flag ifs, but there they only turn an overlay on and never off. They rely on ReleaseOptionMenu having hidden everything first. Those are not the if/else pattern and mean something slightly different, so I leave them alone. The doc comment on the BGM toggle still holds: the overlay is shown when music is off.

Take effects on as an example. A click flips FX_Play to false. The old if takes its true branch and enables SelectedFXSprite. The new line assigns !false, which is also true. A second click makes FX_Play true. The old else disables the sprite, and the new line assigns !true, which is false. Vibration and BGM behave the same way. Nothing a caller sees changes: sound, saved values, sprite state and ordering all stay as they are. A test should toggle each option twice and check that the overlay's enabled state is always the negation of the flag.

@@ -977,10 +977,7 @@
 			MainRootScript.StopBGM();
 			MainRootScript.ModifyXml("/root/GameOption", "BGM", 0);
 		}
-		if( !OptionManagerScript.BGM_Play )
-			SelectedBGMSprite.enabled = true;
-		else
-			SelectedBGMSprite.enabled = false; 
+		SelectedBGMSprite.enabled = !OptionManagerScript.BGM_Play;
 	}
 	
 	public void OnOptionFXRelease()
@@ -1024,10 +1021,7 @@
 		{
 			MainRootScript.ModifyXml("/root/GameOption", "FX", 0);
 		}
-		if( !OptionManagerScript.FX_Play )
-			SelectedFXSprite.enabled = true;
-		else
-			SelectedFXSprite.enabled = false; 
+		SelectedFXSprite.enabled = !OptionManagerScript.FX_Play;
 	}
 	
 	public void OnOptionVIBRelease()
@@ -1070,10 +1064,7 @@
 		{
 			MainRootScript.ModifyXml("/root/GameOption", "VIB", 0);
 		}
-		if( !OptionManagerScript.Vibration )
-			SelectedVibSprite.enabled = true;
-		else
-			SelectedVibSprite.enabled = false; 
+		SelectedVibSprite.enabled = !OptionManagerScript.Vibration;
 	}
 	
 	/// <summary>
